Loading an object's property history always demands a user id and both ends of the change-time range, even when the caller does not want to narrow by them. To leave a part open, a caller has to know to pass int.MinValue or DateTime.MinValue, and nothing in the signatures says so. A wrong guess, such as 0 for the user, compiles and selects something else. Let callers of the callback, synchronous and task-based loads simply leave out the user or either end of the range, or pass null. Existing calls must keep their results.

The three public ways to load the history take the same selection: idObject, idUserChange, changeTimeFrom and changeTimeTill, the last three as a plain int and two plain DateTime values. All of them are required. A caller who only has an object id still has to put something into the other three positions, and neither the signatures nor any remark beside them says what that something should be.

The convention does exist, but only in the callers. The object history loads the complete list by passing int.MinValue and DateTime.MinValue twice, and a test that expects an entry does the same. Another test leaves only the user open and gives a real one-day range. From that I take it that the minimum value of each type means no restriction; whether base.Fetch or the stored procedure gives it that meaning still has to be checked.

What makes this more than an inconvenience is that the two types behave differently when a caller guesses. The default of DateTime is DateTime.MinValue, so someone with a DateTime? who calls GetValueOrDefault happens to get the right value. The default of int is 0, not int.MinValue, so the same habit with an int? user id asks for the changes of user 0. That compiles, raises nothing here, and most likely comes back empty.

Take the history of object 42 from 1 May 2024 on, by anyone. Today the call has to be Get(42, int.MinValue, new DateTime(2024, 5, 1), DateTime.MinValue). The last argument reads as if the range ended before it began, and a reader has to know the convention to see that it means no upper end. Passing null in that position does not compile, because the parameter is a plain DateTime.

With the new overload the same request is Get(42, changeTimeFrom: new DateTime(2024, 5, 1)). The user and the upper end arrive as null, and Criteria turns them into int.MinValue and DateTime.MinValue. The object it builds holds 42, int.MinValue, 1 May 2024 and DateTime.MinValue, exactly the four values of the long form. In the same way Get(42, 7, null, till) becomes 42, 7, DateTime.MinValue and till.

I want nullable parameters with null as their default rather than public names for the minimum values. Named constants would make the long call easier to read, but every caller would still fill in every position and could still pass 0. Nullable parameters also fit what a filter form naturally holds: a user or a date that may not have been chosen. Such a caller can pass its variables straight through without translating them first.

The other tempting route is to turn the existing parameters into nullable ones instead of adding overloads. At source level most calls would survive, but assemblies compiled against the present signatures would no longer find their methods. Keeping the plain versions next to the new ones avoids that. It also keeps overload resolution simple: a call with an int and two DateTime values matches the plain signature by identity, which beats a conversion to nullable, so today's calls stay bound where they are.

The translation belongs in Criteria, because all three load paths already construct one. A second constructor takes the nullable values and chains to the existing one, with AnyUser and OpenTime standing in for whatever is missing. Since the chained arguments are a plain int and plain DateTime values after the null-coalescing, the chain lands on the plain constructor and cannot call itself. Putting the same three coalescing expressions into each public overload would only invite them to drift apart.

I deliberately leave the registered properties of Criteria as they are, with their types and names. The header says the stored procedure runs with the criteria, so the properties probably become its parameters. Making them nullable, or adding a flag for an open part, could change what the procedure receives. Filling in the minimum values before the properties are set means the server sees nothing it does not already see from today's callers.

AnyUser can be a const, while OpenTime has to be a static readonly field because C# has no DateTime constants. Each sits beside the property it concerns, so the meaning of the value is found where the value is stored. Both stay private to Criteria: callers no longer need them, and publishing them would encourage the long form again. As static members they are not part of what an individual Criteria instance carries.

Each new overload follows the path of its plain neighbour. The callback version hands its Criteria to DataPortal.BeginFetch, the task-based one to DataPortal.FetchAsync, and the synchronous one to the Get that takes a Criteria, so the direct fetch on the server that the header describes applies to it as well. I see no reason for the shape of the arguments to decide how the data is fetched, so nothing else about the three paths differs.

A few edges follow. Passing int.MinValue or DateTime.MinValue explicitly to a new overload means the same as null, which is consistent with the plain ones. A range given backwards is passed on as it is, just as today; this is about absent parts, not about judging present ones. Someone who wants only a time bound has to name the argument, because the second position is the user, and a DateTime there does not convert to int?, so the compiler catches the slip.

The remarks need attention too. The summary of Criteria says it carries the four values given to the overloads, which stops being true once a caller may give fewer, so it has to say that all four are always set and what an absent one holds. The plain overloads deserve a short summary stating that their values go on unchanged, since the minimum values remain valid there. The header gets a paragraph on the optional parts for the same reason.

Tests should pin the equivalence: for an object with one known change, Get(idObject) returns the same entry as the call with the three minimum values. One-sided ranges matter most, because the callers I know of leave either both ends open or neither: a lower end before the change finds it, a lower end after it finds nothing, and likewise for the upper end. If the procedure treats the two ends only as a pair, that is where it shows. A case with a null user and a full range, and one through GetAsync, round it off.

@@ -5,6 +5,10 @@
  * through the data portal. The synchronous path on the server instead fetches directly. Either
  * way, Fetch runs the stored procedure "pObjectPropertyHistory_S" with the criteria and builds one
  * child per row through ObjectPropertyHistory.Get.
+ *
+ * The user id and both ends of the range are optional. Criteria turns an omitted or null one into
+ * the minimum value of its type, which leaves that part of the selection open. The overloads with
+ * plain int and DateTime parameters pass their values on as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,16 +26,68 @@
 	{
 		#region Static methods
 
+		/// <summary>
+		/// Loads the history of an object and reports to a callback. A restriction that is omitted or
+		/// null does not narrow the result.
+		/// </summary>
+		/// <param name="callback">Receives the result of the fetch.</param>
+		/// <param name="idObject">Object whose history is loaded.</param>
+		/// <param name="idUserChange">User who made the changes, or null for any user.</param>
+		/// <param name="changeTimeFrom">Start of the change-time range, or null for no lower end.</param>
+		/// <param name="changeTimeTill">End of the change-time range, or null for no upper end.</param>
+		public static void Get(EventHandler<DataPortalResult<ObjectPropertyHistoryCollection>> callback, int idObject, int? idUserChange = null, DateTime? changeTimeFrom = null, DateTime? changeTimeTill = null)
+		{
+			DataPortal.BeginFetch(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill), callback);
+		}
+
+		/// <summary>
+		/// Loads the history with a fully given selection and reports to a callback. The values are
+		/// passed on unchanged; int.MinValue and DateTime.MinValue leave their part open.
+		/// </summary>
 		public static void Get(EventHandler<DataPortalResult<ObjectPropertyHistoryCollection>> callback, int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
 		{
 			DataPortal.BeginFetch(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill), callback);
 		}
 
+		/// <summary>
+		/// Loads the history of an object synchronously. A restriction that is omitted or null does
+		/// not narrow the result.
+		/// </summary>
+		/// <param name="idObject">Object whose history is loaded.</param>
+		/// <param name="idUserChange">User who made the changes, or null for any user.</param>
+		/// <param name="changeTimeFrom">Start of the change-time range, or null for no lower end.</param>
+		/// <param name="changeTimeTill">End of the change-time range, or null for no upper end.</param>
+		public static ObjectPropertyHistoryCollection Get(int idObject, int? idUserChange = null, DateTime? changeTimeFrom = null, DateTime? changeTimeTill = null)
+		{
+			return Get(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
+		}
+
+		/// <summary>
+		/// Loads the history synchronously with a fully given selection. The values are passed on
+		/// unchanged; int.MinValue and DateTime.MinValue leave their part open.
+		/// </summary>
 		public static ObjectPropertyHistoryCollection Get(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
 		{
 			return Get(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
 		}
 
+		/// <summary>
+		/// Loads the history of an object as a task. A restriction that is omitted or null does not
+		/// narrow the result.
+		/// </summary>
+		/// <param name="idObject">Object whose history is loaded.</param>
+		/// <param name="idUserChange">User who made the changes, or null for any user.</param>
+		/// <param name="changeTimeFrom">Start of the change-time range, or null for no lower end.</param>
+		/// <param name="changeTimeTill">End of the change-time range, or null for no upper end.</param>
+		public static Task<ObjectPropertyHistoryCollection> GetAsync(int idObject, int? idUserChange = null, DateTime? changeTimeFrom = null, DateTime? changeTimeTill = null)
+		{
+			return DataPortal.FetchAsync<ObjectPropertyHistoryCollection>(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
+		}
+
+		/// <summary>
+		/// Loads the history as a task with a fully given selection. The values are passed on
+		/// unchanged; int.MinValue and DateTime.MinValue leave their part open.
+		/// </summary>
 		public static Task<ObjectPropertyHistoryCollection> GetAsync(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
 		{
 			return DataPortal.FetchAsync<ObjectPropertyHistoryCollection>(new Criteria(idObject, idUserChange, changeTimeFrom, changeTimeTill));
@@ -96,7 +152,8 @@
 		#region Nested Classes
 
 		/// <summary>
-		/// Carries the four values given to the Get overloads across the data portal to base.Fetch.
+		/// Carries the selection given to the Get overloads across the data portal to base.Fetch. All
+		/// four values are always set: a part that the caller left out holds AnyUser or OpenTime.
 		/// </summary>
 		[Serializable]
 		private sealed class Criteria : CriteriaBase<Criteria>
@@ -108,6 +165,11 @@
 				private set { LoadProperty(IDObjectProperty, value); }
 			}
 
+			/// <summary>
+			/// Value of IDUserChange that selects the changes of every user.
+			/// </summary>
+			private const int AnyUser = int.MinValue;
+
 			private static IPropertyInfo<int> IDUserChangeProperty = RegisterProperty<int>(p => p.IDUserChange);
 			public int IDUserChange
 			{
@@ -115,6 +177,11 @@
 				private set { LoadProperty(IDUserChangeProperty, value); }
 			}
 
+			/// <summary>
+			/// Value of ChangeTimeFrom or ChangeTimeTill that leaves this end of the range open.
+			/// </summary>
+			private static readonly DateTime OpenTime = DateTime.MinValue;
+
 			private static IPropertyInfo<DateTime> ChangeTimeFromProperty = RegisterProperty<DateTime>(p => p.ChangeTimeFrom);
 			public DateTime ChangeTimeFrom
 			{
@@ -127,6 +194,15 @@
 			{
 				get { return ReadProperty(ChangeTimeTillProperty); }
 				private set { LoadProperty(ChangeTimeTillProperty, value); }
+			}
+
+			/// <summary>
+			/// Takes a selection in which the user and either end of the range may be missing, and fills
+			/// each missing part with the value that stands for no restriction.
+			/// </summary>
+			public Criteria(int idObject, int? idUserChange, DateTime? changeTimeFrom, DateTime? changeTimeTill)
+				: this(idObject, idUserChange ?? AnyUser, changeTimeFrom ?? OpenTime, changeTimeTill ?? OpenTime)
+			{
 			}
 
 			public Criteria(int idObject, int idUserChange, DateTime changeTimeFrom, DateTime changeTimeTill)
